When an endpoint protection exception carries a protection technology or action code that we do not map, the view shows only "Unknown" and the collected code is lost to the reader. Show such a code in the label as "Unknown value: " followed by the code, for the protection technology and both actions. Entries with no code should still read "Unknown", and recognised labels and stored enum names must not change.

CreateSepAgentException fills the three label fields from the typed properties alone. GetProtectionTechnologyStr and GetActionStr each receive only an enum member, so once a code has been turned into UnknownValue neither of them can say what was collected. The comment in GetActionStr states the result directly: an action type without a case, such as UnknownValue, shows as Unknown. Two different situations therefore look identical in the view: an entry that has no such value, and an entry whose value is a code we have not mapped. The second is the one where the reader most needs the number.

The raw text is still at hand when the labels are set, because the values list is the method's own argument. I pass that list and the value name to both label methods, and let them treat UnknownValue before the switch. A small shared method, GetUnknownStr, looks the value up and builds the text. Mapping more codes to enum members would be the other route, but nothing here tells me which number means Block or Quarantine, and a wrong action label is worse than an honest unknown one. I also leave the stored enum names as they are: the typed properties probably parse them, so putting a raw code there could break that step.

Take an entry whose FirstAction is "11", assuming that code is not mapped and FirstActionType comes out as UnknownValue. Today FirstActionStr is "Unknown"; with the new lines it is "Unknown value: 11". If SecondAction is absent from the same entry, GetCcValueStr gives its empty default, and SecondActionStr is "Unknown" both before and after. A FirstActionType of Block never enters the new branch and goes to the switch as it does now.

A value that is present but has null or empty text needs care, since a bare "Unknown value: " with nothing behind it would read like a display fault. GetUnknownStr checks with string.IsNullOrEmpty, so those entries also keep the plain "Unknown". A code of "0" is real text and is shown. An enum member other than UnknownValue that has no case in GetActionStr still falls through to the switch, so I narrow the comment there to say exactly that. The Sonar label's dependence on IsFileHash is untouched, because the new check only concerns UnknownValue.

Both label methods are private, so their changed parameters do not reach the derived collectors, which call CreateSepAgentException with the values list just as before. What does change for them is the label text on unmapped codes; whether any report or filter compares these labels with the exact word "Unknown" still has to be checked. A test should pin down an unmapped code, an absent value and an empty one for the technology and for each action, using different codes for FirstAction and SecondAction so that a swapped value name is caught, plus one recognised code to show its label is unaffected.

@@ -131,9 +131,10 @@
             // The labels are filled in a second step from the cache's typed
             // ProtectionTechnologyType, FirstActionType and SecondActionType properties, after the
             // initializer has set the string fields.
-            cache.ProtectionTechnologyStr = GetProtectionTechnologyStr(cache.ProtectionTechnologyType);
-            cache.FirstActionStr = GetActionStr(cache.FirstActionType);
-            cache.SecondActionStr = GetActionStr(cache.SecondActionType);
+            // The raw values go along so that a label can still show a code that has no mapping.
+            cache.ProtectionTechnologyStr = GetProtectionTechnologyStr(cache.ProtectionTechnologyType, values, "ProtectionTechnology");
+            cache.FirstActionStr = GetActionStr(cache.FirstActionType, values, "FirstAction");
+            cache.SecondActionStr = GetActionStr(cache.SecondActionType, values, "SecondAction");
 
             return cache;
         }
@@ -214,8 +215,13 @@
             }
         }
 
-        private string GetProtectionTechnologyStr(SepAgentException.Enums.ProtectionTechnologyType value)
-        {
+        private string GetProtectionTechnologyStr(SepAgentException.Enums.ProtectionTechnologyType value, List<CcValueDto> values, string nameOfValue)
+        {
+            if (value == SepAgentException.Enums.ProtectionTechnologyType.UnknownValue)
+            {
+                return GetUnknownStr(values, nameOfValue);
+            }
+
             // These are the labels shown in the view, unlike the stored enum names; only the Sonar
             // label depends on IsFileHash.
             switch (value)
@@ -249,9 +255,24 @@
             }
         }
 
-        private string GetActionStr(SepAgentException.Enums.ActionType value)
-        {
-            // Any action type without a case here, such as UnknownValue, shows as Unknown.
+        /// <summary>
+        /// Label for a value that has no mapping. It shows the raw code, or only Unknown when the
+        /// value is absent or empty.
+        /// </summary>
+        private string GetUnknownStr(List<CcValueDto> values, string nameOfValue)
+        {
+            var code = GetCcValueStr(values, nameOfValue);
+            return string.IsNullOrEmpty(code) ? "Unknown" : "Unknown value: " + code;
+        }
+
+        private string GetActionStr(SepAgentException.Enums.ActionType value, List<CcValueDto> values, string action)
+        {
+            if (value == SepAgentException.Enums.ActionType.UnknownValue)
+            {
+                return GetUnknownStr(values, action);
+            }
+
+            // Any other action type without a case here shows as Unknown.
             switch (value)
             {
                 case SepAgentException.Enums.ActionType.Block:
